The distribution engine works out how much heat the digital boilers can give back to the primary loop, but that figure disappears once the primary demand is computed. After an hour has run, a caller cannot tell how much boiler heat covered loop losses, how much went unused, what the primary system still had to make up, or which operating band applied. Make this split readable for each hour, and also as running energy totals with a loss coverage rate that restart when the engine is initialised. The existing results, including the primary demand, must stay exactly as they are.

The engine's main purpose is to credit the heat of the digital boilers against the losses of the primary loop. Today that credit lives in one local variable, c_Phi_rec_e, inside Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee. The method picks a band from theta_moy_prim_e, computes a power, subtracts it from the sum of phi_pertes_vc_prim_e and phi_pertes_hvc_prim_e, clamps the result at zero, and adds Phi_ds_req_Ecs. Only that last sum, Phi_Sys_Prim_Ecs, outlives the call.

The clamp is what makes the loss of information serious. Once the boilers offer more than the loop loses, Phi_Sys_Prim_Ecs equals the secondary demand whatever the surplus is. An installation with twice the boilers it needs and one sized just right give the same number. Someone choosing Rdim has no way to see from the results that half the heat has nowhere to go.

Take an hour with 375 W of losses in the heated volume and none outside it, Pnom_chaudiere at 0.5, Rdim at 2, a mean temperature of 57.5, Theta_max_Pmax at 60 and a secondary demand of 2000 W. The present lines compute 1000 W of recovery, leave max(0, 375 − 1000) = 0 W of losses, and publish 2000 W. The new lines publish the same 2000 W, and alongside it 1000 W available, 375 W used, 625 W surplus, 0 W left to the primary system and a coverage of 1.

Now change the boilers so that 57.5 falls in the linear band: Theta_max_Pmax at 55, Theta_max at 65, Alpha_Pfou at −10 and Beta_Pfou at 675. One boiler gives 100 W and two give 200 W. The present lines publish 175 + 2000 = 2175 W. The new lines publish that same value, with 200 W used, no surplus, 175 W left over and a coverage of about 0.533. The operating band is also readable, so the drop from 1000 W to 200 W has an explanation.

I split the existing method in three. The first part selects the band and stores the available power, the second computes the demand, and the third shares the available power between use and surplus. The comparisons against Theta_max_Pmax and Theta_max keep their order and inclusiveness, so a mean temperature exactly on a limit falls in the same band as before. The demand expression also keeps its shape, with the stored property standing where the local variable stood, which is why Phi_Sys_Prim_Ecs should not move even in its last digits.

The alternative is to let a caller rebuild the split from the published losses and the boiler parameters. I reject it because the caller would need its own copy of the three bands, including the factor of 1000 that applies to the nominal band and not to the linear fit. Two copies of that rule would drift apart. Storing what the calculation already knows is cheaper and cannot disagree with the demand.

I also leave the surplus out of the demand. It is tempting to subtract it from Phi_ds_req_Ecs, but the comment on the clamp says plainly that recovery beyond the loop losses never lowers the secondary demand. That is a modelling decision, and publishing the surplus makes its effect visible without reversing it.

The used power is the smaller of the losses and the available power, with the losses first floored at zero. The floor matters if the loop is colder than its surroundings, since the raw sum is then negative and there is nothing to cover. With an ordinary positive available power, that hour shows no use, no remainder and everything as surplus. The coverage rate returns 0 when there are no losses, which avoids a division by zero.

The linear fit raises one more case. Nothing in the present lines stops it from going below zero before Theta_max if the coefficients are badly chosen, and such a value increases the demand today. Clamping it would change an existing result, so I do not. The used power then comes out negative as well, and with positive losses the split still matches the demand that was published. That shows a bad fit openly instead of hiding it.

Hourly powers alone would oblige every reader to sum them, and the sizing question is really about a season. So a small balance object accumulates energies in kWh, with each run counting as one hour and each power in W divided by 1000. It also counts the hours spent at nominal and at reduced power; what remains of the total is the hours without recovery. Its coverage rate is the ratio of the summed energies, not an average of hourly rates, because an hour with tiny losses should not weigh as much as a cold one.

Over the two example hours above, the losses come to 0.75 kWh, the used heat to 0.575 kWh, the surplus to 0.625 kWh and the remainder to 0.175 kWh. The coverage is 0.575 / 0.75, about 0.767. For this pair the mean of the two hourly rates happens to be the same, because both hours have equal losses; a test that wants to tell the two formulas apart needs unequal ones.

Init is the natural place to restart the totals, since it already seeds state that only matters before the first Run. I replace the balance with a fresh object instead of clearing it, so a caller that kept the balance of an earlier simulation still holds its figures. The field also has an initial value, so running without Init works as far as the balance is concerned. I assume Init is called once per simulation and Run once per hour. That is probably so given how the engine describes itself, but it should be checked in the host, because a repeated Run for one hour would count twice.

The addition to the balance happens at the very end of Run, after all the hourly values are set. If a calculation step throws, the incomplete hour is not counted. Inside the calculation, the available power has to be known before the demand, while the split comes after it; neither touches the pump or auxiliary results.

Tests should pin the two worked hours with all their published values, then the band limits: a mean equal to Theta_max_Pmax is nominal, one equal to Theta_max is still reduced, and anything above gives no recovery and leaves the full losses in the demand. A case with no losses should give a coverage of 0. Two hours with unequal losses should check the totals and the energy-weighted rate, and a second Init should show an empty balance while the one obtained earlier keeps its values.

@@ -5,7 +5,8 @@
  * power asked of the primary system. Parameters come from the data object assigned to Data and are
  * read through pData. The secondary-group collection supplies temperatures, the switch-on flag and
  * the required secondary power, and results stay in the public properties for the caller to read
- * after Run.
+ * after Run. The heat recovered from the boilers is published hour by hour, and Bilan sums it from
+ * one Init to the next.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -22,6 +23,19 @@
 namespace T5_Valtador_Computing_Chaudiere_Numerique_Distribution
 {
     /// <summary>
+    /// Operating band of the digital boilers, chosen from the mean temperature of the loop.
+    /// </summary>
+    public enum E_Regime_Chaudiere_Numerique
+    {
+        /// <summary>Loop too hot: the boilers give nothing back.</summary>
+        Sans_Recuperation,
+        /// <summary>All boilers give their nominal power.</summary>
+        Puissance_Nominale,
+        /// <summary>The power follows the linear fit on the loop temperature.</summary>
+        Puissance_Reduite
+    }
+
+    /// <summary>
     /// The export metadata names the data class by its full name, which pairs this engine with
     /// T5_Valtador_Computing_Chaudiere_Numerique_Distribution_Data.
     /// </summary>
@@ -36,6 +50,8 @@
         private double m_theta_depart_prim_e;
         private double m_theta_retour_prim_e;
 
+        private Bilan_Chaudiere_Numerique m_bilan = new Bilan_Chaudiere_Numerique(); // Cumuls depuis le dernier Init
+
         /// <summary>
         /// The cast uses as, so if Data holds another type pData is null and every calculation step
         /// throws NullReferenceException.
@@ -65,6 +81,53 @@
 
         #endregion
 
+        #region Bilan de la chaudière numérique
+
+        /// <summary>
+        /// Operating band of the boilers during the last Run.
+        /// </summary>
+        public E_Regime_Chaudiere_Numerique Regime_chaudiere_e { get; private set; }
+
+        /// <summary>
+        /// Total maintenance losses of the loop, in W, never below zero.
+        /// </summary>
+        public double Phi_pertes_prim_e { get; private set; }
+
+        /// <summary>
+        /// Power all the boilers can give to the loop at its mean temperature, in W.
+        /// </summary>
+        public double Phi_rec_disp_e { get; private set; }
+
+        /// <summary>
+        /// Part of Phi_rec_disp_e that covers loop losses, in W.
+        /// </summary>
+        public double Phi_rec_util_e { get; private set; }
+
+        /// <summary>
+        /// Part of Phi_rec_disp_e that exceeds the loop losses and is not used, in W.
+        /// </summary>
+        public double Phi_rec_exc_e { get; private set; }
+
+        /// <summary>
+        /// Loop losses left to the primary system after recovery, in W.
+        /// </summary>
+        public double Phi_pertes_mnt_e { get; private set; }
+
+        /// <summary>
+        /// Share of the loop losses covered by the boilers; 0 when there are no losses.
+        /// </summary>
+        public double Tx_couv_pertes_e
+        {
+            get { return Phi_pertes_prim_e > 0 ? Phi_rec_util_e / Phi_pertes_prim_e : 0; }
+        }
+
+        /// <summary>
+        /// Energies summed over every Run since the last Init.
+        /// </summary>
+        public Bilan_Chaudiere_Numerique Bilan { get { return m_bilan; } }
+
+        #endregion
+
         #region IMoteur_Distribution_Intergroupe_ECS Membres
 
         public int Index { get; set; }
@@ -107,11 +170,15 @@
 
         /// <summary>
         /// Seeds theta_moy_prim_e from the collection's primary flow temperature; Run replaces it
-        /// through Calcul_Temperatures, so this value only matters before the first Run.
+        /// through Calcul_Temperatures, so this value only matters before the first Run. Also starts
+        /// a new Bilan.
         /// </summary>
         public void Init()
         {
             theta_moy_prim_e = Dist_Second_ECS_Collection.Theta_depart_prim_e;
+            // A new object rather than a reset, so a balance already read by a caller keeps its
+            // figures.
+            m_bilan = new Bilan_Chaudiere_Numerique();
         }
         #endregion
 
@@ -128,9 +195,11 @@
             Calcul_Pertes_Thermiques_Distribution_Bouclee();
             Calcul_Consommation_Electrique_Circulateurs();
             Calcul_Consommations_Electriques_Rechauffeur_Boucle();
-            // Must run after the loss step, since it subtracts recovered boiler power from
-            // phi_pertes_vc_prim_e and phi_pertes_hvc_prim_e.
+            Calcul_Puissance_Recuperable_Chaudiere();
+            // Both must run after the loss step and the recoverable power, since they set
+            // Phi_rec_disp_e against phi_pertes_vc_prim_e and phi_pertes_hvc_prim_e.
             Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee();
+            Calcul_Repartition_Puissance_Recuperee();
         }
 
 
@@ -188,35 +257,55 @@
         }
 
         /// <summary>
-        /// Augmentation des besoins d'ECS par les pertes du réseau primaire bouclé
-        /// </summary>
-        private void Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee()
-        {
-            double c_Phi_rec_e = 0.0; // Puissance thermique délivrée au retour de la boucle
-
+        /// Calcul du régime et de la puissance thermique disponible au retour de la boucle
+        /// </summary>
+        private void Calcul_Puissance_Recuperable_Chaudiere()
+        {
             // Three bands on the loop mean temperature. At or below Theta_max_Pmax, all Rdim
             // boilers give nominal power converted from kW to W: Pnom 0.5 kW and Rdim 2 give 1000
             // W. Up to Theta_max a linear fit applies, and above it nothing is recovered.
             if (theta_moy_prim_e <= pData.Theta_max_Pmax)
             {
-                c_Phi_rec_e = pData.Pnom_chaudiere * pData.Rdim * 1000.0;
+                Regime_chaudiere_e = E_Regime_Chaudiere_Numerique.Puissance_Nominale;
+                Phi_rec_disp_e = pData.Pnom_chaudiere * pData.Rdim * 1000.0;
             }
             else if (pData.Theta_max_Pmax < theta_moy_prim_e && theta_moy_prim_e <= pData.Theta_max)
             {
+                Regime_chaudiere_e = E_Regime_Chaudiere_Numerique.Puissance_Reduite;
                 // This fit gives one boiler's power, so it is multiplied by Rdim like the
                 // nominal-power band.
-                c_Phi_rec_e = (pData.Alpha_Pfou * theta_moy_prim_e + pData.Beta_Pfou) * pData.Rdim;
+                Phi_rec_disp_e = (pData.Alpha_Pfou * theta_moy_prim_e + pData.Beta_Pfou) * pData.Rdim;
             }
             else
             {
-                c_Phi_rec_e = 0;
+                Regime_chaudiere_e = E_Regime_Chaudiere_Numerique.Sans_Recuperation;
+                Phi_rec_disp_e = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Augmentation des besoins d'ECS par les pertes du réseau primaire bouclé
+        /// </summary>
+        private void Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee()
+        {
             // Clamped at zero so that recovery beyond the loop losses never lowers the secondary
             // demand: 375 W of losses against 1000 W recovered gives 0.
-            double Phi_pertes_mnt_e = Math.Max(0, phi_pertes_vc_prim_e + phi_pertes_hvc_prim_e - c_Phi_rec_e);
+            Phi_pertes_mnt_e = Math.Max(0, phi_pertes_vc_prim_e + phi_pertes_hvc_prim_e - Phi_rec_disp_e);
 
             Phi_Sys_Prim_Ecs = Phi_pertes_mnt_e + Dist_Second_ECS_Collection.Phi_ds_req_Ecs;
+        }
+
+        /// <summary>
+        /// Répartition de la puissance disponible entre couverture des pertes et excédent
+        /// </summary>
+        private void Calcul_Repartition_Puissance_Recuperee()
+        {
+            // A loop colder than its surroundings has negative losses, hence nothing to cover.
+            Phi_pertes_prim_e = Math.Max(0, phi_pertes_vc_prim_e + phi_pertes_hvc_prim_e);
+
+            // 375 W of losses against 1000 W available: 375 W are used and 625 W are in excess.
+            Phi_rec_util_e = Math.Min(Phi_pertes_prim_e, Phi_rec_disp_e);
+            Phi_rec_exc_e = Phi_rec_disp_e - Phi_rec_util_e;
         }
 
         /// <summary>
@@ -262,11 +351,59 @@
             // theta_moy_prim_e.
             Calcul_Temperatures();
             Calcul_Energies_Pertes();
+            // Last, so that an hour whose calculation throws is not counted.
+            m_bilan.Ajoute_Heure(this);
 
         }
 
         public void Termine(object sender, EventArgs e)
         {
+        }
+    }
+
+    /// <summary>
+    /// Heat balance of the primary loop summed over the hours run. Energies are in kWh.
+    /// </summary>
+    public class Bilan_Chaudiere_Numerique
+    {
+        public int Nb_Heures { get; private set; }
+
+        public int Nb_Heures_Puissance_Nominale { get; private set; }
+
+        public int Nb_Heures_Puissance_Reduite { get; private set; }
+
+        public double Q_pertes_prim { get; private set; }
+
+        public double Q_rec_util { get; private set; }
+
+        public double Q_rec_exc { get; private set; }
+
+        public double Q_pertes_mnt { get; private set; }
+
+        /// <summary>
+        /// Ratio of the summed energies, so hours with large losses weigh more than mild ones; 0
+        /// when there are no losses.
+        /// </summary>
+        public double Tx_couv_pertes
+        {
+            get { return Q_pertes_prim > 0 ? Q_rec_util / Q_pertes_prim : 0; }
+        }
+
+        /// <summary>
+        /// Each call counts as one hour, so a power in W divided by 1000 is an energy in kWh.
+        /// </summary>
+        internal void Ajoute_Heure(T5_Valtador_Computing_Chaudiere_Numerique_Distribution aMoteur)
+        {
+            Nb_Heures++;
+            if (aMoteur.Regime_chaudiere_e == E_Regime_Chaudiere_Numerique.Puissance_Nominale)
+                Nb_Heures_Puissance_Nominale++;
+            else if (aMoteur.Regime_chaudiere_e == E_Regime_Chaudiere_Numerique.Puissance_Reduite)
+                Nb_Heures_Puissance_Reduite++;
+
+            Q_pertes_prim += aMoteur.Phi_pertes_prim_e / 1000.0;
+            Q_rec_util += aMoteur.Phi_rec_util_e / 1000.0;
+            Q_rec_exc += aMoteur.Phi_rec_exc_e / 1000.0;
+            Q_pertes_mnt += aMoteur.Phi_pertes_mnt_e / 1000.0;
         }
     }
 }
